The strengthening effect scene holds the player for about four seconds before a tap does anything. Players who upgrade many times in a row sit through the same opening each time. Worse, if the asset bundles fail to load, the connecting display goes away and nothing follows, so the player is stuck.

A tap during the opening should bring the scene straight to its last fade. The short pause before a tap can leave the scene, and the automatic ending, should still apply from there. A failed load should lead on to the usual next scene. An untouched run should look and sound as it does now.

The scene's main timeline is a single coroutine that sleeps between actions. Its waits are 0.5, 0.5, 0.5, 1.5 and 1.0 seconds, and only after those does `isEffectEnd` become true. `OnTapWindow` does nothing while that flag is false, so for roughly four seconds every tap is dropped. The flag then stays true for 8 seconds, after which the coroutine clears it and calls `EffectEnd` itself.

The failed load is a harder dead end. That branch logs the error and destroys the connecting display, and that is all. The timeline never starts, `isEffectEnd` never becomes true, and a tap is ignored for good. By its header, this scene plays after an upgrade and chooses its successor from the strength type and a stored server response. A missing picture is therefore no reason to hold the player, and calling `EffectEnd` there is the right way out.

The obvious shortcut for the tap would be to set `isEffectEnd` at the start. That would let the first tap leave the scene outright, so an impatient player would never see the last fade, and a stray touch would throw the whole effect away. I want a first tap to move to the last fade and a later one to leave.

Another shortcut is to stop the coroutine on a tap and start a second one that holds only the ending. That duplicates the ending, and it has to work out what the first coroutine had already done. `MaterialAnim` also runs as a separate coroutine with its own one second wait, so it would need stopping or finishing too. Sleeping coroutines are simply a poor shape for something that has to jump.

So I turn the sequence into a list of cues, each with a time in seconds from the start, an action, and a mark saying whether it must still run when skipped. Adding up the waits gives the first sound and fade at 0.5, the materials and main effects at 1.0, the forward fade at 1.5, the second sound and last fade at 3.0, the tap window at 4.0 and the automatic end at 12.0. Hiding the materials, which `MaterialAnim` does one second after it starts, becomes a cue at 2.0.

`IE_StartEffect` then adds `Time.deltaTime` to `timelineTime` each frame and runs every cue whose time has come. `WaitForSeconds` follows scaled time as well, so a changed time scale affects both in the same way. One small difference is that the old waits each rounded up to a frame and the overshoots added up, while cue times are measured from one origin. An untouched run can therefore finish a few frames sooner, which nobody will notice.

Skipping becomes moving the clock. A tap in the opening sets `timelineTime` to 3.0 and `isSkipped` to true, and the coroutine goes through the passed cues on its next step. The first sound, the material animation and the two earlier fades are not marked, so they are dropped. Creating the main effects and hiding the materials are marked, because the last fade should appear with those effects present and the material pictures gone.

Take a tap at 1.2 seconds. Today it is ignored, the window opens at about 4.0 and the scene ends by itself at about 12.0. With the cues, the ones at 0.5 and 1.0 have already run, the forward fade at 1.5 is passed over, the materials are hidden, and the last sound and fade start on the next step. The window opens about one second after the tap, near 2.2, and the automatic end comes near 10.2.

Now take a tap at 0.2 seconds, before anything has happened. The first sound and the material animation never start, but the main effects are still created and the material slots are still hidden before the last fade. The cue index only moves forward, so a skip at 1.2 does not create those effects a second time, while a skip at 0.2 creates them exactly once.

A single boolean no longer describes what a tap means, so a phase replaces it. Opening accepts a skip, the final move ignores taps for its one second, closing lets a tap end the scene, and loading and ended ignore everything. The tap handler moves the phase on straight away, so a quick double tap counts as one skip. `EffectEnd` sets the ended phase first, which keeps the present protection against a second tap running it again.

The failed load also touches `Start`. At present `Start` calls `Set` and only then raises the system AISAC volume to 0.9, while `EffectEnd` puts it back to 0. If the bundle loader ever reports a failure before returning, which I would have to check, the late 0.9 would overwrite the reset and carry into the next scene. Raising the volume before calling `Set` removes that dependence on the loader. In the same case `playCoroutine` is still null, and `EffectEnd` already tests for that before stopping it.

Two visible effects of a skip are worth accepting. A first sound that is already playing runs on to its natural end, because I only drop cues that have not happened yet. The last fade always begins from the end of the alpha clip, so a skip in the middle of an earlier fade makes the unit picture jump for a moment. Blending from the current position would give the last fade a varying length, and the one second pause relies on a steady one.

The public fields and `OnTapWindow` keep their names and types. Elsewhere in the program the setup for this scene grows `textures` and `materials` to five entries, and the material loops still run over the chosen materials when playing and over every slot when hiding. The three copies of the alpha clip setup fold into one small helper that takes the direction, since the cues would otherwise repeat it inside lambdas.

Tests should first pin an untouched run: both sounds once each, the tap window at about 4 seconds and one scene change at about 12. Then a tap at 0.2 and another at 1.2 should each leave one set of main effects and no active material slot, with the second sound played once. A tap within the following second must do nothing, and a tap after it must change scene exactly once. Last, a failed bundle load must reach the next scene and leave the AISAC volume at 0.

@@ -2,9 +2,10 @@
  * Plays the strengthening animation for a unit or accessory after an upgrade, then moves to the
  * matching result scene. Start hides the header and footer and calls Set. Set takes the material
  * list from GameDataManager, loads every needed asset bundle and then the effect bundles, and only
- * after that starts IE_StartEffect. That coroutine runs a fixed timeline of sounds, fades and
- * Bishamon effects, with MaterialAnim running alongside it. EffectEnd is reached either by a tap
- * in the final window or by the timeline itself, and it picks the next scene from
+ * after that starts IE_StartEffect. That coroutine walks one timeline of cues: sounds, fades,
+ * material animation and Bishamon effects. A tap during the opening jumps to the final move.
+ * EffectEnd is reached by a tap in the closing window, by the timeline itself or by a failed
+ * load, and it picks the next scene from
  * selectStrengthType and the stored server response.
  */
 using UnityEngine;
@@ -27,10 +28,13 @@
 	private List<UpgradeMaterial> upgradeMaterials;
 
 	/// <summary>
-	/// True only during the last 8 seconds of the timeline, the window in which OnTapWindow may end
-	/// the scene early.
+	/// Decides what OnTapWindow does: Opening skips to the final move, Closing ends the scene, and
+	/// every other phase ignores the tap.
 	/// </summary>
-	private bool isEffectEnd = false;
+	private enum Phase { Loading, Opening, FinalMove, Closing, Ended }
+	private Phase phase = Phase.Loading;
+	private float timelineTime = 0f;
+	private bool isSkipped = false;
 	private Coroutine playCoroutine;
 	/// <summary>
 	/// Holds one estr0014 effect per material, in material order, so index i matches materials[i].
@@ -46,12 +50,34 @@
 		"estr0015"
 	};
 
+	/// <summary>
+	/// Seconds from the start of the timeline to its last fade, the point a skip jumps to.
+	/// </summary>
+	private const float FINAL_MOVE_TIME = 3.0f;
+
+	private class TimelineCue {
+		public readonly float time;
+		/// <summary>
+		/// True when the cue must run even if a skip passes over it.
+		/// </summary>
+		public readonly bool isKeptOnSkip;
+		public readonly System.Action action;
+
+		public TimelineCue(float time, bool isKeptOnSkip, System.Action action) {
+			this.time = time;
+			this.isKeptOnSkip = isKeptOnSkip;
+			this.action = action;
+		}
+	}
+
 	void Start () {
 		SingletonMonoBehaviour<HeaderFooterManager>.Instance.DisplayHf(false);
-		Set();
 
 		// システムAISAC
 		SingletonMonoBehaviour<SoundManager>.Instance.ChangeSystemAisac("mypage", "Volume", 0.9f);
+
+		// Comes last, because a failed load goes to EffectEnd, which resets the AISAC set above.
+		Set();
 	}
 	
 	void Update () {
@@ -140,6 +166,8 @@
 			} else {
 				Debug.Log ("ロード失敗 : " + _error);
 				SingletonMonoBehaviour<ConnectingManager>.Instance.Destroy();
+				// The upgrade itself is already done, so only the animation is left out.
+				EffectEnd();
 			}
 		});
 	}
@@ -148,7 +176,7 @@
 	{
 		for(int i=0; i<upgradeMaterials.Count; i++){
 			// Each material effect is created under its material animation and stopped at once, so
-			// MaterialAnim can restart it with ResetEffect when the materials move.
+			// PlayMaterials can restart it with ResetEffect when the materials move.
 			GameObject m = EffectManager.Instance.CreateBishamonEffect("estr0014", new Vector3(100f, 0f, 0f), materials[i].gameObject.transform, false);
 			m.transform.localScale = new Vector3 (40f, 40f, 40f);
 			m.transform.localPosition = new Vector3 (100f, 0f, 0f);
@@ -157,20 +185,58 @@
 			effects.Add (ef);
 		}
 
+		List<TimelineCue> cues = CreateTimeline();
+		int next = 0;
+		phase = Phase.Opening;
+		while (next < cues.Count) {
+			yield return null;
+			// OnTapWindow may have moved timelineTime forward since the last frame.
+			timelineTime += Time.deltaTime;
+			while (next < cues.Count && cues[next].time <= timelineTime) {
+				TimelineCue cue = cues[next];
+				next++;
+				if (!isSkipped || cue.isKeptOnSkip) {
+					cue.action();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the cues in the order of their times, which IE_StartEffect relies on.
+	/// </summary>
+	private List<TimelineCue> CreateTimeline()
+	{
+		List<TimelineCue> cues = new List<TimelineCue>();
+
 		// 0.度目の動き
-		yield return new WaitForSeconds(0.5f);
-		SoundManager.Instance.PlayEventSe("strengthen01_01", false);
-
-		// Setting time to the clip length with speed -1 plays the alpha clip backwards; the later
-		// blocks switch between this and forward play.
-		unitUiAlphaAnim[unitUiAlphaAnim.clip.name].time = unitUiAlphaAnim.clip.length;
-		unitUiAlphaAnim[unitUiAlphaAnim.clip.name].speed = -1f;
-		unitUiAlphaAnim.Play();
-
-		yield return new WaitForSeconds(0.5f);
-		// Runs in parallel with this coroutine, so its one second of material animation overlaps
-		// the effects created next.
-		StartCoroutine (MaterialAnim ());
+		cues.Add(new TimelineCue(0.5f, false, () => {
+			SoundManager.Instance.PlayEventSe("strengthen01_01", false);
+			PlayUnitFade(false);
+		}));
+		cues.Add(new TimelineCue(1.0f, false, PlayMaterials));
+		cues.Add(new TimelineCue(1.0f, true, CreateMainEffects));
+
+		// 1.度目の動き
+		cues.Add(new TimelineCue(1.5f, false, () => { PlayUnitFade(true); }));
+		cues.Add(new TimelineCue(2.0f, true, HideMaterials));
+
+		// 2.度目の動き
+		cues.Add(new TimelineCue(FINAL_MOVE_TIME, true, () => {
+			phase = Phase.FinalMove;
+			SoundManager.Instance.PlayEventSe("eroop01_02", false);
+			PlayUnitFade(false);
+		}));
+
+		// Taps may end the scene from here on, and it ends by itself 8 seconds later.
+		cues.Add(new TimelineCue(FINAL_MOVE_TIME + 1.0f, true, () => { phase = Phase.Closing; }));
+		cues.Add(new TimelineCue(FINAL_MOVE_TIME + 9.0f, true, EffectEnd));
+		return cues;
+	}
+
+	private void CreateMainEffects()
+	{
+		// These hang under effectGroup, not under the material slots, so HideMaterials spares them.
 
 		GameObject estr0011 = 
 			EffectManager.Instance.CreateBishamonEffect("estr0011", new Vector3(0f, 0f, -2.5f), effectGroup, false);
@@ -178,40 +244,29 @@
 		EffectManager.Instance.CreateBishamonEffect("estr0012", new Vector3(0f, 0.2f, -0.5f), effectGroup, false);
 		EffectManager.Instance.CreateBishamonEffect("estr0013", new Vector3(0f, 0f, 0f), effectGroup, false);
 		EffectManager.Instance.CreateBishamonEffect("estr0015", new Vector3(0f, 0f, 0.85f), effectGroup, false);
-		yield return new WaitForSeconds(0.5f);
-
-		// 1.度目の動き
-		unitUiAlphaAnim[unitUiAlphaAnim.clip.name].time = 0f;
-		unitUiAlphaAnim[unitUiAlphaAnim.clip.name].speed = 1f;
+	}
+
+	private void PlayUnitFade(bool isForward)
+	{
+		// Setting time to the clip length with speed -1 plays the alpha clip backwards.
+		AnimationState state = unitUiAlphaAnim[unitUiAlphaAnim.clip.name];
+		state.time = isForward ? 0f : unitUiAlphaAnim.clip.length;
+		state.speed = isForward ? 1f : -1f;
 		unitUiAlphaAnim.Play();
-
-		// 2.度目の動き
-		yield return new WaitForSeconds(1.5f);
-		SoundManager.Instance.PlayEventSe("eroop01_02", false);
-
-		unitUiAlphaAnim[unitUiAlphaAnim.clip.name].time = unitUiAlphaAnim.clip.length;
-		unitUiAlphaAnim[unitUiAlphaAnim.clip.name].speed = -1f;
-		unitUiAlphaAnim.Play();
+	}
 		
-		yield return new WaitForSeconds(1.0f);
-		// Taps are accepted about 4 seconds after the start (0.5+0.5+0.5+1.5+1.0), and the scene
-		// ends by itself 8 seconds later.
-		isEffectEnd = true;
-		yield return new WaitForSeconds (8.0f);
-		// Cleared before EffectEnd so a tap arriving now cannot run EffectEnd a second time.
-		isEffectEnd = false;
-		EffectEnd();
-	}
-
-	IEnumerator MaterialAnim()
+	private void PlayMaterials()
 	{
 		for (int i = 0; i < upgradeMaterials.Count; i++) {
 			materials[i].Play();
 			effects[i].ResetEffect();
 		} 
 
-		yield return new WaitForSeconds (1.0f);
-
+		// HideMaterials puts the slots away one second later, or at once on a skip.
+	}
+
+	private void HideMaterials()
+	{
 		// Hides every material slot, including slots that had no material.
 		foreach (Animation material in materials) {
 			material.gameObject.SetActive (false);
@@ -220,16 +275,25 @@
 
 	public void OnTapWindow()
 	{
-		if (isEffectEnd) {
+		switch (phase) {
+		case Phase.Opening:
+			// The timeline carries on from here on its next frame. Leaving Opening at once makes a
+			// quick double tap count as one skip.
+			phase = Phase.FinalMove;
+			isSkipped = true;
+			timelineTime = FINAL_MOVE_TIME;
+			break;
+		case Phase.Closing:
 			Debug.Log("OnTapWindow");
-			// Clears the flag first so a second tap before the scene change is ignored.
-			isEffectEnd = false;
 			EffectEnd();
+			break;
 		}
 	}
 
 	void EffectEnd()
 	{
+		// Set first so a second tap before the scene change is ignored.
+		phase = Phase.Ended;
 		// Stops the timeline when a tap ends the scene early, so the timeline's own call to
 		// EffectEnd never runs.
 		if (playCoroutine != null) {
